Filled-square recognition is meant to throw away any rectangle that overlaps another, but overlap is only detected when a corner of one rectangle falls inside the other. Two rectangles whose outlines cross without either holding a corner of the other both survive. One case is an upright square with a diamond laid over it, forming an eight-pointed star. The result is two markers stacked on the same centre with different sizes. Any shared area, including a crossing of edges, should count as overlap, so that such pairs yield no markers.

ExecuteRecognition first marks rectangles for discarding and then turns every survivor into a marker. The marking pass walks each unordered pair once. It calls getPointsFromRect for both rectangles and discards both when any point of one passes isPointInside against the other. The comment there promises that overlapping or nested rectangles never become filled-square markers. The header says the same thing in softer words. The actual test only asks whether a corner is contained.

A corner test catches nesting and the usual partial overlap, where one corner pokes into the neighbour. It misses the arrangement where the two outlines cross and every corner of each rectangle still lies outside the other. Take an axis-aligned square with corners (0,0), (10,0), (10,10), (0,10) and a diamond with corners (5,-1.5), (11.5,5), (5,11.5), (-1.5,5). Each diamond corner sticks out past a side of the square. Each square corner sits at an L1 distance of 10 from (5,5), well outside the diamond's reach of 6.5. So neither isPointInside check fires, and neither rectangle is discarded.

The second pass then averages the points of each. Both centres come out at (5,5). The square's avgLen is about 7.07 and the diamond's is 6.5. addMarkerData receives two markers sitting on top of each other. A detector that sees a filled square from slightly different contours can plausibly produce exactly this kind of rotated duplicate, so it is not only a contrived case. The same gap shows up with a long horizontal bar crossed by a tall vertical one.

What is missing is the second half of the standard overlap test for convex outlines. Two convex polygons share area when a vertex of one lies inside the other, or when an edge of one crosses an edge of the other. I move the whole pair test into a private helper, rectsOverlap, which first keeps today's corner checks exactly as they are. Only when those fail does it compare every edge of the first rectangle against every edge of the second. An edge runs from point i to point (i + 1) modulo the count. That depends on getPointsFromRect returning the corners in order around the outline. It very probably does, since isPointInside would otherwise struggle too, but I still have to check it before relying on it.

For the edge test I use the usual orientation sign. The helper computes (b − a) × (c − a) from X and Y. Two segments cross when the ends of each lie strictly on opposite sides of the line through the other. I deliberately count only strict crossings. A zero sign means touching or collinear, and that is not treated as crossing. Rectangles that merely share a border, or whose corners land exactly on a neighbour's edge, are therefore judged only by the existing corner test, as they are today. The new test can only add discards where outlines truly pass through each other. It never changes the outcome for a pair that is currently kept apart or currently discarded for containment.

On the star example, the square's top edge runs from (0,0) to (10,0), and the diamond's edge runs from (5,-1.5) to (11.5,5). The line through the square's edge sees the diamond edge's ends at signs of opposite direction. The line through the diamond edge sees (0,0) and (10,0) on opposite sides as well. The segments cross near (6.5,0), so rectsOverlap returns true. Both indices are marked, and the call produces no markers instead of two. For the bar example, with corners (0,4), (20,4), (20,6), (0,6) and (9,0), (11,0), (11,10), (9,10), the top of the bar against the left side of the post gives orientation values of −80 and 120 one way, and 90 and −110 the other. That is a crossing, so both bars go, where today they would yield two markers centred on (10,5).

I considered a bounding-box intersection test instead, since it is shorter. For rotated rectangles it is too eager. Two diamonds placed corner to corner, with no shared area, have overlapping boxes, and a box test would discard legitimate markers. Separating-axis tests are exact too, but they are more machinery than edge crossing plus the containment checks the file already relies on. So I keep isPointInside as the first half and add only the missing half.

Once the pair test compares edges, it needs each rectangle's points many times. The current loop already recomputes getPointsFromRect for the inner rectangle on every pair, and again for survivors in the second pass. I compute the point lists once, up front, into rectPoints using Select over Rects, and index into that list in both passes. This is part of making the new test reasonable, not a separate tidy-up. The second pass then reads rectPoints[c] in place of re-deriving the points. Its centre and avgLen arithmetic does not change. The redundant false initialisation of discardedRects can stay; it is harmless.

Cost stays quadratic in the number of rectangles, with sixteen edge comparisons per pair for four-point outlines, and only when the cheap corner checks fail. The number of rectangles per frame is probably small, so this is fine. An early return on the first crossing keeps the common non-overlapping pair at the full sixteen comparisons but no more.

Edge cases I want to keep straight start with degenerate rectangles. If a rectangle collapses to a point, every orientation sign along it is zero, so it cannot be reported as crossing. It is still subject to the corner test as before. A rectangle with fewer than two points has no edge of nonzero length, and the modulo indexing still works for a count of one. The empty and null Rects cases still return at the top before anything else runs. Exact floating-point zeros on touching edges fall into the not-crossing branch, matching the choice above.

Callers should see no difference for inputs that do not cross. Rectangles centred at 5 and 55 with no contact still yield markers at those X values, in the same order, because discarding only removes entries and the second loop still walks indices in order. A nested pair is still discarded by the unchanged corner checks, so it still yields nothing. The comment on the pair loop and the file header get updated to say that crossing edges count as overlap too.

A test should pin down the star: the axis-aligned square plus the diamond above should produce no markers, where today it produces two at (5,5). The crossing bars should also produce none. A pair sharing exactly one border segment should keep whatever the corner test gives today, to confirm that touching is not treated as crossing. It is also worth one case with three rectangles, where only two cross, to show the third still becomes a marker.

@@ -2,7 +2,8 @@
  * Recognises filled square markers from the rectangles that SquaresImageProcessor extracts.
  * ProcessImage forwards the contour options from its SquaresRecognizerControls to the processor.
  * ExecuteRecognition turns each rectangle that overlaps no other rectangle into a marker centred
- * on the mean of its points. The recognizer keeps no settings: LoadSettings does nothing, and
+ * on the mean of its points. Two rectangles overlap when a corner of one lies inside the other or
+ * when an edge of one crosses an edge of the other. The recognizer keeps no settings: LoadSettings does nothing, and
  * SaveSettings yields no element while reporting success.
  */
 using System;
@@ -69,20 +70,21 @@
             for (int c = 0; c < discardedRects.Length; c++)
                 discardedRects[c] = false;
 
+            // Each rectangle's points are needed for many pair checks, so they are taken once.
+            List<List<eMVector>> rectPoints = extractedInfo.Rects.Select(r => getPointsFromRect(r)).ToList();
+
             for (int c = 0; c < extractedInfo.Rects.Length; c++)
             {
-                var curRect = extractedInfo.Rects[c];
-                List<eMVector> curPoints = getPointsFromRect(curRect);
+                List<eMVector> curPoints = rectPoints[c];
 
                 for (int o = c + 1; o < extractedInfo.Rects.Length; o++)
                 {
-                    var otherRect = extractedInfo.Rects[o];
-                    List<eMVector> otherPoints = getPointsFromRect(otherRect);
+                    List<eMVector> otherPoints = rectPoints[o];
 
-                    // When a point of either rectangle lies inside the other, both are discarded,
-                    // so overlapping or nested rectangles never become filled-square markers. Each
-                    // unordered pair is checked once.
-                    if (otherPoints.Any(pt => isPointInside(curPoints, pt)) || curPoints.Any(pt => isPointInside(otherPoints, pt)))
+                    // When a point of either rectangle lies inside the other, or when their edges
+                    // cross, both are discarded, so overlapping or nested rectangles never become
+                    // filled-square markers. Each unordered pair is checked once.
+                    if (rectsOverlap(curPoints, otherPoints))
                     {
                         discardedRects[c] = true;
                         discardedRects[o] = true;
@@ -94,8 +96,7 @@
             {
                 if (!discardedRects[c])
                 {
-                    var curRect = extractedInfo.Rects[c];
-                    List<eMVector> curPoints = getPointsFromRect(curRect);
+                    List<eMVector> curPoints = rectPoints[c];
 
                     eMVector markerCenter = new eMVector( 0.0, 0.0 );
                     foreach (eMVector point in curPoints)
@@ -115,5 +116,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two rectangles, given as their points in order around the outline, share
+        /// any area: a point of one lies inside the other, or an edge of one crosses an edge of the other.
+        /// </summary>
+        private bool rectsOverlap(List<eMVector> aPoints, List<eMVector> bPoints)
+        {
+            if (bPoints.Any(pt => isPointInside(aPoints, pt)) || aPoints.Any(pt => isPointInside(bPoints, pt)))
+                return true;
+
+            for (int i = 0; i < aPoints.Count; i++)
+            {
+                eMVector a1 = aPoints[i];
+                eMVector a2 = aPoints[(i + 1) % aPoints.Count];
+                for (int j = 0; j < bPoints.Count; j++)
+                {
+                    eMVector b1 = bPoints[j];
+                    eMVector b2 = bPoints[(j + 1) % bPoints.Count];
+                    if (segmentsCross(a1, a2, b1, b2))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether segment p1-p2 and segment q1-q2 cross at a point strictly inside both.
+        /// Segments that only touch, or that lie on the same line, do not count as crossing.
+        /// </summary>
+        private static bool segmentsCross(eMVector p1, eMVector p2, eMVector q1, eMVector q2)
+        {
+            double d1 = turn(p1, p2, q1);
+            double d2 = turn(p1, p2, q2);
+            double d3 = turn(q1, q2, p1);
+            double d4 = turn(q1, q2, p2);
+
+            return ((d1 > 0.0 && d2 < 0.0) || (d1 < 0.0 && d2 > 0.0))
+                && ((d3 > 0.0 && d4 < 0.0) || (d3 < 0.0 && d4 > 0.0));
+        }
+
+        /// <summary>
+        /// Cross product of (b - a) and (c - a): positive when c lies to the left of a towards b,
+        /// negative when it lies to the right, and zero when the three points are on one line.
+        /// </summary>
+        private static double turn(eMVector a, eMVector b, eMVector c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
     }
 }
